A lightning storm that finds no idle resource capsule waits out the retarget cooldown and still loses one of its strikes, so a storm set off at a bad moment can end with little or no lightning. Designers need a tunable allowance, per storm, of empty attempts that cost neither a strike nor a step of the shrinking interval. Left untuned, an empty attempt should cost a strike as it does today. The retarget wait should also stop counting while the world is paused, as the wait between strikes already does, with or without an allowance.

The storm is a loop over `index` that runs up to `num_strikes`. When `get_random_entry` gives back no target, the branch yields a `WaitForSeconds(m_retarget_cooldown)` and then hits `continue`. Because the loop is a `for`, `continue` still runs `++index`, so an attempt that struck nothing is counted exactly like one that did. The comment on the cooldown field admits as much: the attempt uses up one strike of the chain.

That is harsh on short storms. Take a storm with `num_strikes` of 1 that starts while nothing suitable is idle: it waits 5 seconds with the default cooldown, `index` becomes 1, and the loop ends without a single bolt. The player has spent the power and sees nothing, even if capsules come to rest during those 5 seconds. There is no setting that changes this; raising or lowering the cooldown only alters how long the wasted attempt takes.

There is a second, quieter cost. The interval between strikes is multiplied by `Mathf.Pow(m_interval_dilation, index)`, so a missed attempt also advances the acceleration. With 3 strikes and only the first attempt empty, today the storm lands 2 strikes, and their intervals are scaled by 0.5 and 0.25. With one free retarget, `index` stays at 0 through the empty attempt, all 3 strikes land, and the scales are 1, 0.5 and 0.25, which is the rhythm the tuning describes.

I considered retrying without limit until a target turns up, which is the simplest rule to explain. But if the playfield holds no resource capsules at all, the coroutine would go on waking every cooldown, and a strike could arrive long after the player has forgotten the power. A bounded allowance avoids that. I keep it as a local in the coroutine, so it belongs to one storm: two storms running at once do not drain each other, and nothing has to be reset on activation.

The allowance is a serialized field, `m_max_free_retargets`, with a default of 0. At 0, or at a negative value, the `free_retargets > 0` test fails and every empty attempt advances `index` as it does now. The scene setup I know of assigns this power's display name and two effect prefabs by field name and would leave the new field at its default, so strike counts there do not move until someone tunes it. The names it assigns are not touched either.

To let an attempt end without advancing, the `for` becomes a `while` with `index` raised explicitly in two spots: after the interval that follows a real strike, and in the empty branch once the allowance is spent. Decrementing `index` before `continue` would also work, but it fights the loop header and is easy to misread. Keeping `continue` matters too, because it returns to the pause check at the top of the loop, so a retry never picks a target while the world is paused.

The retarget wait itself is the other half. `WaitForSeconds` knows nothing about `Main.IsWorldPaused`, whereas the interval loop stops subtracting time while that flag is set. If the world pauses 1 second into a 5 second retarget wait and stays paused for 10, the wait runs out during the pause, assuming the pause does not also stop scaled time, and the next attempt happens the moment play resumes. Nothing has had time to settle, so that attempt is probably empty as well, and it would burn an allowance or a strike. With a pause-aware wait, 4 seconds of play remain after resuming.

Rather than copy the interval loop into the empty branch, I move it into `unpaused_wait_coroutine` and use it for both waits. The body is the same: hold while paused, subtract `Time.deltaTime`, yield to the end of the frame. It is started on this same component, so a stop of all coroutines on it ends the wait along with the storm. One thing still to check is an interval tuned to exactly zero, where yielding on an already finished coroutine might cost a frame that the inline loop does not.

A retarget cooldown of zero is safe. The wait finishes at once, but each pass either lowers `free_retargets` or raises `index`, so the loop always terminates. The cost of the feature is duration: a storm can last longer by at most the allowance times the cooldown, not counting pauses, and the field's comment should make clear that the count is per storm.

A play-mode test should pin four things: an allowance of 0 with an empty first attempt still loses that strike; an allowance of 1 keeps both the strike and the undiminished first interval; an allowance smaller than the number of empty attempts spends strikes again once it runs out; and a pause during the retarget wait postpones the next attempt by the length of the pause.

@@ -3,7 +3,9 @@
  * capsule. The strike knocks nearby objects away from it, plays a pooled lightning effect that
  * alternates between two prefabs, and hands the struck object to the WorldObjectFactory for
  * acquisition. activate rolls the strike count and starts the coroutine; waits between strikes
- * shrink by m_interval_dilation and hold while the world is paused. A machine-setup listener
+ * shrink by m_interval_dilation and hold while the world is paused. When no capsule is idle the
+ * chain waits m_retarget_cooldown instead, held by a pause as well, and the first
+ * m_max_free_retargets such attempts of a storm do not spend a strike. A machine-setup listener
  * registered in on_setup cancels the chain and stops playing effects.
  */
 using System.Collections;
@@ -25,10 +27,15 @@
     [SerializeField] private float m_max_chain_interval = 1f;
     [SerializeField] private float m_interval_dilation = 0.5f;
     /// <summary>
-    /// Seconds to wait when no resource object is idle; that attempt still uses up one strike of
-    /// the chain.
+    /// Seconds to wait when no resource object is idle, not counting time spent paused; that
+    /// attempt uses up one strike of the chain unless a free retarget is left.
     /// </summary>
     [SerializeField] private float m_retarget_cooldown = 5;
+    /// <summary>
+    /// Number of attempts per storm that may find no idle resource object without using up a
+    /// strike. At 0 every such attempt costs one.
+    /// </summary>
+    [SerializeField] private int m_max_free_retargets = 0;
 
     [SerializeField] private float m_knockback_power = 500;
     [SerializeField] private AnimationCurve m_force_curve;
@@ -87,7 +94,12 @@
 
     private IEnumerator lightning_storm_coroutine(int num_strikes)
     {
-        for (int index = 0; index < num_strikes; ++index)
+        // Counted per storm, so an empty playfield cannot keep the chain alive indefinitely.
+        int free_retargets = m_max_free_retargets;
+
+        // Advanced by each strike, and by each empty attempt once the free retargets are spent.
+        int index = 0;
+        while (index < num_strikes)
         {
             while (Main.IsWorldPaused)
             {
@@ -107,9 +119,20 @@
             WorldObject target_object = GameHelper.get_random_entry<WorldObject>(objects);
             if (target_object == null)
             {
-                yield return new WaitForSeconds(m_retarget_cooldown);
+                yield return this.StartCoroutine(unpaused_wait_coroutine(m_retarget_cooldown));
+
+                // A free retarget leaves index alone, so neither the strike nor its step of the
+                // interval dilation is lost.
+                if (free_retargets > 0)
+                {
+                    free_retargets--;
+                }
+                else
+                {
+                    index++;
+                }
                 // continue also skips the diminishing cooldown below, so the retarget wait
-                // replaces it for this strike.
+                // replaces it for this attempt.
                 continue;
             }
 
@@ -152,15 +175,25 @@
             
             // Get next interval, diminishing
             float strike_cooldown = Random.Range(m_min_chain_interval, m_max_chain_interval) * Mathf.Pow(m_interval_dilation, index);
-            while (strike_cooldown > 0)
-            {
-                while (Main.IsWorldPaused)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-                strike_cooldown -= Time.deltaTime;
+            yield return this.StartCoroutine(unpaused_wait_coroutine(strike_cooldown));
+
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, not counting time during which the world is paused.
+    /// </summary>
+    private IEnumerator unpaused_wait_coroutine(float seconds)
+    {
+        while (seconds > 0)
+        {
+            while (Main.IsWorldPaused)
+            {
                 yield return new WaitForEndOfFrame();
             }
+            seconds -= Time.deltaTime;
+            yield return new WaitForEndOfFrame();
         }
     }
 
